The per-function usage counters for this model (copies, prints, mailbox, faxes, duplicator, scans) can be stored with a page total but with both mono and colour at zero, when the device gives a total and no mono/colour split. Those pages then count as neither kind, so mono plus colour falls short of the total. We want pages without a split to be counted as mono. This should hold for each table row separately, including the two rows that make up the ADF scan counter. Rows that do report a split must give the same figures as today.

The per-function part of LoadCountersList repeats one shape for every counter type. It reads Total from the .6.1 column, copies Total into Mono, and on the very next line overwrites Mono with the reading from the .7.1 column. Color then comes from the .8.1 column and the counter goes to Statistic.AddCounter.

The copy of Total into Mono therefore never has any effect. Whatever the .7.1 reading gives replaces it before anything can look at it. The line reads like an attempt at a default, namely that pages are mono unless the device says otherwise, but the default is gone before the counter is stored. Nothing afterwards checks whether the split was actually supplied.

Take copies on a device that answers 1200 for the total row and 0 for both mono and colour. Today the stored counter has Total 1200, Mono 0 and Color 0. Anyone who adds mono and colour to check the total, or bills or charts by kind, finds 1200 pages that belong nowhere. With the new rule the same readings give Total 1200, Mono 1200 and Color 0.

The condition has to be narrow. A row with Total 80, Mono 0 and Color 80 is a legitimate all-colour row and must stay exactly as it is, so testing Mono alone is not enough. I require a positive total together with both split readings at zero. A row with Total 500, Mono 420 and Color 80 never meets the condition and is stored as 500, 420 and 80, just as now.

I also considered filling Mono with Total minus Color whenever the sum falls short. That reaches further than the problem does: it would alter rows where the device reports a split that merely disagrees with its own total, and I have no ground for deciding which of those numbers is wrong. Counting as mono only when there is no split at all leaves every reported split alone.

The positive-total test matters at the other end. For an unused function all three readings are zero, and the counter is still added with three zeros, as it is today. If the SNMP helper ever hands back a negative total as a sign of failure, the guard keeps that number out of Mono. I do not know that it does so; the guard simply makes the question irrelevant here.

What the helper returns for an address the device does not answer is the one thing I have to infer. The rule helps if it gives zero, which is probably the case, since the code assigns the results straight to the counter with no check. If it throws instead, the behaviour on a missing address is the same as before, because I add no handling around the calls. That is worth checking in SnmpHelper.

The ScanFromAdf counter is the interesting case, because it sums rows 11 and 12. If I applied the rule to the finished sums, a split in one row would hide a missing split in the other. Suppose row 11 gives 300, 200 and 100, while row 12 gives 50, 0 and 0. Today the result is Total 350, Mono 200 and Color 100, and a check on the sums would leave it there, 50 pages short. Checking each row before adding gives Mono 250 and Color 100, which matches the total.

That decides where the logic belongs: around a single table row, not around a counter. I could patch the rule into each of the existing blocks, but that means twelve copies of the same condition, with the two-row counter needing it twice. The blocks differ only in the counter type and the row number, so a single private method taking the type and one or more indices covers them all. A params array lets the ten single-row counters pass one number and ScanFromAdf pass 11 and 12.

Inside that method I set Total, Mono and Color to zero before the loop. The existing blocks assign first and only then use +=, so they never depend on what a fresh Counter holds. Accumulating from the first row onwards would introduce that dependence, and the explicit zeros avoid it. Each row's readings sit in local variables, so the rule can be applied before the row joins the sums.

The addresses are built from the three column prefixes that the blocks already use, with the row number appended. Row 10 therefore still produces an address ending in .6.1.10, and the mapping from row to counter type stays as it is: CopiesPrinter is 1, PrintsPrinter is 2, and so on to ScanFromAdfA3 at 10. A slip in one of those numbers would silently swap two functions, so I want the calls to stay in the present order, where they are easy to compare with the comment above them.

The number of SNMP requests does not change: three per row, for the same addresses. The only shift in sequence is within ScanFromAdf, where row 11 is now read completely before row 12, whereas today both totals are read first. These are independent reads of usage counters, so the order has no bearing on the values. The counters are still handed to AddCounter one at a time and in the same order.

The surface other code relies on is untouched. The class is created with new JalrovikKMC3225(printerDevice) from JalrovikStatistics, and neither the constructor nor the public overrides change their signatures. The comments do need a little care: the opening description and the one above the table should both say what happens to a row without a split, since the stored Mono is then no longer simply the .7.1 reading.

A test should feed fixed readings per address and look at the counters that reach AddCounter. The cases to pin down are a row with a total and no split, an all-colour row, a normal split, an all-zero row that still produces a counter, and the ADF pair with a split in only one of its rows. It is also worth giving every row a distinct total, so that the pairing of counter types with indices 1 to 12 is checked at the same time.

@@ -4,8 +4,8 @@
  * Other) come from readings whose last number picks the slot: a reading ending in 1 becomes Mono,
  * readings ending in 2 and 3 are summed into Color, and Total is Mono plus Color. CountsReport
  * instead derives Color by subtracting summed mono readings from the general total. The
- * per-function table is read with twelve indices without any probe, and supplies are left to the
- * base class.
+ * per-function table is read with twelve indices without any probe; a row that reports a total but
+ * neither mono nor color pages is counted as mono. Supplies are left to the base class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -103,89 +103,68 @@
 
             // The per-function table is read as in the twelve-index layout: Total from .6.1.k,
             // Mono from .7.1.k and Color from .8.1.k. Indices 1 to 10 map to CopiesPrinter through
-            // ScanFromAdfA3 in the order listed.
-            counter = new Counter(CounterType.CopiesPrinter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            // ScanFromAdfA3 in the order listed. A row with a Total but no Mono/Color split has
+            // its Total counted as Mono.
+            AddFunctionCounter(CounterType.CopiesPrinter, 1);
 
-            counter = new Counter(CounterType.PrintsPrinter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.PrintsPrinter, 2);
 
-            counter = new Counter(CounterType.MailBox);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.MailBox, 3);
 
-            counter = new Counter(CounterType.FaxSentBW);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.FaxSentBW, 4);
 
-            counter = new Counter(CounterType.Fax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.Fax, 5);
 
-            counter = new Counter(CounterType.FaxPrintBW);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.FaxPrintBW, 6);
 
-            counter = new Counter(CounterType.InternetFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.InternetFax, 7);
 
-            counter = new Counter(CounterType.FaxServer);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.FaxServer, 8);
 
-            counter = new Counter(CounterType.Duplicator);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.Duplicator, 9);
 
-            counter = new Counter(CounterType.ScanFromAdfA3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddFunctionCounter(CounterType.ScanFromAdfA3, 10);
 
             // ScanFromAdf sums indices 11 and 12 for Total, Mono and Color alike. For example,
             // Color 10 at .8.1.11 plus 5 at .8.1.12 gives 15.
-            counter = new Counter(CounterType.ScanFromAdf);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
+            AddFunctionCounter(CounterType.ScanFromAdf, 11, 12);
+        }
+
+        /// <summary>
+        /// Reads the given rows of the per-function table, sums them into one counter of the given
+        /// type and passes it to Statistic.AddCounter.
+        /// </summary>
+        /// <param name="type">Type of the counter to add.</param>
+        /// <param name="indices">Table rows that make up the counter.</param>
+        private void AddFunctionCounter(CounterType type, params int[] indices)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = 0;
+            counter.Mono = 0;
+            counter.Color = 0;
+
+            foreach (int index in indices)
+            {
+                int total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + index, _printerDevice);
+                int mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + index, _printerDevice);
+                int color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + index, _printerDevice);
+
+                // Without a split the pages count as Mono. The check is made per row, so a split in
+                // one row does not hide a missing one in another. For example, 300/200/100 plus
+                // 50/0/0 gives Total 350, Mono 250 and Color 100.
+                if (total > 0 && mono == 0 && color == 0)
+                {
+                    mono = total;
+                }
+
+                counter.Total += total;
+                counter.Mono += mono;
+                counter.Color += color;
+            }
+
             Statistic.AddCounter(_printerDevice, counter);
         }
+
         /// <summary>
         /// Adds nothing model-specific: supplies are loaded entirely by the JalrovikStatistics
         /// implementation.
